The result log in the character-select panel of the skill-learning screen grows by one line per book used and only resets when the panel reopens. After many uses it overflows the label. The log should show only a fixed number of the newest results.

Each successful character press builds a message ending in "\n" and puts it at the front of `_learningLabel.text` with `Insert(0, message)`. Nothing ever shortens that text. `OnWindow` resets it to a single space, but while the panel stays open every book used adds another line. A player spending a large stack of books in one session ends up with a label far taller than the space it has. The buzzer path returns before any text is built, so only real learning or awakening results reach the log.

I want a small fixed cap on the visible history, kept as a private constant so it can be tuned in one place. The trim goes straight after the insert, so the newest line is always kept and the oldest falls off the bottom. I could count the messages in a separate field instead. But the label text already holds the history, and `OnWindow` already resets it, so reading it back by splitting on '\n' needs no extra state to keep in sync. The original comment about inserting at position 0 needs a note that only the newest results are kept.

The text keeps one trailing element after splitting. Before trimming it is the trailing " " from `OnWindow`; after trimming it is the empty string after the last "\n". So n messages give n+1 pieces. With a cap of 5, the trim fires once there are five messages plus that remainder. It rebuilds the text from the first five pieces plus a closing "\n". This keeps at most five entries and keeps the format every later insert relies on. Each message holds exactly one '\n', assuming `player_name` and skill names contain none, so pieces and entries line up.

Example: after four presses the text is four lines followed by " ", which is five pieces, so it stays as it is now. After a sixth press the text today holds six result lines plus " ". With the cap it holds the five newest lines and a trailing newline, and the seventh press drops the second-oldest in turn. A test should check that entry count never exceeds the cap, and that the newest message is always first.

@@ -22,6 +22,10 @@
     /// </summary>
     MonoBehaviour _mono;
     Coroutine _coroutine;
+    /// <summary>
+    /// Maximum number of result lines kept in the learning log; older lines are dropped.
+    /// </summary>
+    private const int LEARNING_LOG_MAX_LINES = 5;
 
     public UI_LearningCharacterSelectWindow(GameObject window, GameObject baseObject, UIButton button, UI_SkillLearning skillLearning, UILabel label) : base(window)
     {
@@ -118,8 +122,15 @@
         message += "\n";
 
         // Inserting at position 0 puts the newest result above older ones; OnWindow resets the
-        // label to a single space.
+        // label to a single space. Only the newest LEARNING_LOG_MAX_LINES results are kept.
         _learningLabel.text = _learningLabel.text.Insert(0, message);
+
+        // 古いログを削除
+        string[] logLines = _learningLabel.text.Split('\n');
+        if (logLines.Length > LEARNING_LOG_MAX_LINES)
+        {
+            _learningLabel.text = string.Join("\n", logLines, 0, LEARNING_LOG_MAX_LINES) + "\n";
+        }
 
         // ---- スキル習得の処理 -----
         SkillLearning(charaID, preMessage);
